Looking up documentation for an assembly can return the documentation of a different assembly. Readers are remembered by file name alone, so once one folder's copy has been looked up, a same-named assembly in another folder gets the first copy's XML comments, even if it has its own file or none at all. The answer then depends on lookup order.

Each assembly path should get the documentation found for that path, and null when there is none. Repeated lookups must stay cheap, and assemblies that resolve to the same XML file should still share one loaded copy.

The indexer of XmlDocReaderCollection takes an assembly path, but the first thing it does is reduce that path to AssemblyFileName and use the result as the dictionary key. The search for the XML file below it works with the full path: it tries the file beside the assembly, then the en subfolder, then the framework folder under Program Files. The key therefore carries less information than the search depends on. Two paths that would resolve to different XML files are treated as the same entry, and whichever one resolves first decides the answer for both.

Take C:\Libs\v1\Shapes.dll and C:\Libs\v2\Shapes.dll, each with a Shapes.xml beside it. Under the present lines the first lookup loads C:\Libs\v1\Shapes.xml and stores it under "Shapes.dll". The second lookup finds "Shapes.dll" already in the dictionary and returns the v1 reader without ever checking the v2 folder. With the whole path as the key, the second lookup misses, the search finds C:\Libs\v2\Shapes.xml, and the caller gets the reader for v2.

The order dependence is easier to see when v2 has no XML file anywhere. Today, asking for v2 first returns null and stores nothing. Asking for v1 and then for v2 again returns the v1 reader for v2. The new lines return null for v2 both times, because nothing loaded for v1 is stored under the v2 path. AddXmlCommentsPlugIn asks the collection for a reader and then calls GetXmlNode on it, so the wrong reader probably ends up as wrong comment text, which is harder to notice than missing text.

Changing only the key would fix the correctness problem but would lose something the file name key gives today. Several copies of one assembly can all fall through to the same file in the framework folder, and each path would then parse that file again and hold its own XmlDocument. Since XmlDocReader parses a whole file when it is constructed, I want to keep one reader per XML file. I therefore add a second table, _ReadersByXmlFile, keyed by the XML file name that the search settles on.

I considered keying the single dictionary by the XML file name instead. That is correct too, but every lookup would then have to run the File.Exists checks before it could find the key, whereas today a remembered assembly costs one dictionary lookup. Keeping the assembly path as the key of Dictionary preserves that cheap path, and the second table is consulted only when a path is not yet in Dictionary. I move the candidate search into FindXmlFileName, so that the indexer reads as two lookups and a load. The candidates and their order stay as they are.

I use the path string exactly as the caller passes it and do not run it through Path.GetFullPath. That method rejects some strings that the present code tolerates, such as a file URI, which File.Exists merely reports as absent before the framework folder is tried by file name. The cost is that two spellings of one path get two dictionary entries. For spellings that differ only in case, _ReadersByXmlFile compares with StringComparer.OrdinalIgnoreCase, so they still reach the same reader. Other spellings, such as one containing "..", may load the file a second time, which wastes some memory but gives the right answer.

The class derives from DictionaryBase, so callers can also use its public Clear. If the second table survived that call, the old readers would stay in memory and be handed out again on the next lookup. I override OnClear to empty _ReadersByXmlFile as well, so that clearing the collection still forces a fresh load. Removing a single entry through IDictionary does not drop the shared reader, because other assembly paths may still be using it.

Some effects are noticeable from outside. Count and the enumerated keys now reflect assembly paths instead of bare file names. An assembly without documentation no longer borrows a reader from a same-named one, so null can appear where a reader came back before. Null is already the result for an assembly without an XML file, so callers should be prepared for it, but I still have to check that AddXmlCommentsPlugIn tests the reader before using it.

Failure behaviour stays as it is. A null path still fails at the dictionary lookup with ArgumentNullException. If constructing the XmlDocReader throws, neither table has been touched, so the next lookup tries again. A path with no XML file is still not remembered, which means a file that appears later is picked up.

A test should create two folders that each hold a Shapes.xml with different text for the same member, look up both paths in both orders, and check that each returns its own text. A second case should leave one folder without an XML file and expect null for it after the other has been loaded. A third should look up the same path twice, and once more in different case, and expect the same reader instance, then call Clear and expect a new one.

@@ -3,7 +3,8 @@
  * parses one whole file when constructed and caches each successful lookup by member name.
  * XmlDocReaderCollection's indexer maps an assembly path to a reader. It tries the .xml file
  * beside the assembly, then an en subfolder, then a fixed folder under Program Files, and stores
- * the reader under the assembly's file name for reuse.
+ * the reader under the assembly path for reuse. Assemblies that lead to the same .xml file share
+ * one reader.
  */
 using System;
 using System.Collections;
@@ -72,39 +73,58 @@
     }
 
     /// <summary>
-    /// XmlDocReaderCollection gives access to multiple assembly XML files
+    /// XmlDocReaderCollection gives access to multiple assembly XML files. Entries are kept per
+    /// assembly path, so same-named assemblies in different folders do not mix.
     /// </summary>
     public class XmlDocReaderCollection : DictionaryBase
     {
         private const string XML = ".xml";
 
+        // Readers by XML file name, so that a file used by several assemblies is parsed only once.
+        private Hashtable _ReadersByXmlFile = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
         public XmlDocReader this[string assembly]
         {
             get
             {
-                var AssemblyFileName = Path.GetFileName(assembly);
-                var FReader = Dictionary[AssemblyFileName] as XmlDocReader;
+                // The key is the whole path, because the search below depends on the directory.
+                var FReader = Dictionary[assembly] as XmlDocReader;
                 if (FReader == null)
                 {
-                    var XmlFileName = Path.ChangeExtension(assembly, XML);
-                    if (!File.Exists(XmlFileName))
+                    var XmlFileName = FindXmlFileName(assembly);
+                    if (XmlFileName == null)
+                        return null;
+                    FReader = _ReadersByXmlFile[XmlFileName] as XmlDocReader;
+                    if (FReader == null)
                     {
-                        XmlFileName = Path.ChangeExtension(Path.Combine(Path.Combine(Path.GetDirectoryName(assembly), "en"), AssemblyFileName), XML);
-                        if (!File.Exists(XmlFileName))
-                        {
-                            // Only the file name of the last candidate is reused here.
-                            XmlFileName = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Reference Assemblies\Microsoft\Framework\.NETFramework\v4.0\" + Path.GetFileName(XmlFileName);
-                            if (!File.Exists(XmlFileName))
-                                return null;
-                        }
+                        FReader = new XmlDocReader(XmlFileName);
+                        _ReadersByXmlFile.Add(XmlFileName, FReader);
                     }
-                    FReader = new XmlDocReader(XmlFileName);
-                    // The key drops the directory, so same-named assemblies in different folders
-                    // share one reader.
-                    Dictionary.Add(AssemblyFileName, FReader);
+                    Dictionary.Add(assembly, FReader);
                 }
                 return FReader;
             }
         }
+
+        protected override void OnClear()
+        {
+            // Without this, cleared readers would be handed out again on the next lookup.
+            _ReadersByXmlFile.Clear();
+            base.OnClear();
+        }
+
+        // Returns the first existing XML file for the assembly, or null if there is none.
+        private static string FindXmlFileName(string assembly)
+        {
+            var XmlFileName = Path.ChangeExtension(assembly, XML);
+            if (File.Exists(XmlFileName))
+                return XmlFileName;
+            XmlFileName = Path.ChangeExtension(Path.Combine(Path.Combine(Path.GetDirectoryName(assembly), "en"), Path.GetFileName(assembly)), XML);
+            if (File.Exists(XmlFileName))
+                return XmlFileName;
+            // Only the file name of the last candidate is reused here.
+            XmlFileName = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Reference Assemblies\Microsoft\Framework\.NETFramework\v4.0\" + Path.GetFileName(XmlFileName);
+            return File.Exists(XmlFileName) ? XmlFileName : null;
+        }
     }
 }
